Importing a list of QSOs throws away everything a duplicate carries. When the log already holds the contact without a QTH, name, country, comment or locator and the imported record has one, that information is lost and has to be typed in by hand.

An import should fill those empty fields on the QSO already in the log, and accept a more precise locator that extends the stored one. Other filled-in values must never be overwritten. Duplicates still count as skipped, confirmations and references stay as they are, and progress should also advance while fields are being filled.

ImportAsync reduces every QSO to a key made of call, band, mode and start time to the minute, and keeps those keys in a hash set. When seen.Add(key) returns false it counts the record as skipped and moves on. From that point nothing from the incoming record is used. For a plain re-import that is right, but for a second source describing the same contacts it is wasteful, because the second source is often the one that knows the QTH or the locator.

The cause is that the set only remembers that a key exists, not which QSO it belongs to. The projection that feeds it reads Callsign, Band, Mode and QsoStartUtc and leaves out the id. So at the moment a duplicate is recognised, the code cannot tell which row could benefit. The first step is therefore to read the id as well and turn the set into a dictionary from key to id.

I can't build that dictionary with a plain ToDictionary. Seconds fall out of the key, so two QSOs already in the log can share one, for instance when both were entered by hand within the same minute. The hash set absorbs that silently, while ToDictionary would throw and break an import that works today. TryAdd keeps the first row read, and only that row is filled. I accept that, because nothing in the key says which of the two is the better one.

Repeats inside the input need the same treatment. A QSO that has just been added goes into the dictionary too, so a later repeat can find it. I read its id after Add rather than before, since Entity Framework may assign a missing Guid key at that point. If the Qso class already sets its own id, the order does no harm.

For the filling itself, the obvious route is to fetch the stored QSO each time a duplicate turns up. That means one query per duplicate, and a re-import consists almost entirely of duplicates. The present code deliberately loads the keys once so that duplicate checks need no further queries, and I want to stay close to that. So fills are collected and handled per batch, with one query for all the rows concerned. A duplicate that has none of the five fields is not collected at all.

ExecuteUpdateAsync would avoid loading rows, but it goes around SaveChanges. UpdateAsync in this class relies on RowVersion to notice that somebody else changed a QSO, and the version is probably renewed when the context saves; that still has to be checked. Setting values on tracked entries and calling SaveChangesAsync goes through the same door as other saves. It also marks only the fields that really change, so a row with nothing to gain is not written.

The order within a batch matters. A repeat may refer to a QSO added a few records earlier that is not yet in the database, and a query by id would not return it. The batch therefore saves the additions first, clears the change tracker, loads the rows to fill, applies the values, saves again and clears again. When no fills are waiting it stops after the first save and clear, which is exactly what happens now.

The rule for a value is narrow: name, QTH, country and comment are taken only when the stored value is null or whitespace and the incoming one is not. When several duplicates offer a value for the same empty field, the first in the input wins, because the field is no longer empty for the next one. One consequence is that a comment somebody removed on purpose comes back if a file that still contains it is imported again. The log keeps no sign that a field was emptied deliberately, so I see no way to tell the two apart.

The locator gets one extra rule. A locator becomes more precise as it grows, so FN42AB says the same as FN42 and more. If the incoming value is longer and begins with the stored one, ignoring case, it replaces it. FN31PR against a stored FN42 is a contradiction rather than a refinement, and there the stored value stays. A shorter incoming locator never replaces a longer one.

Take a stored K1ABC on 20m SSB that starts on 1 May 2024 at 14:05:10, with no QTH and locator FN42. The input holds the same contact at 14:05:50 with QTH Boston and locator FN42AB. Both give the key K1ABC|20m|SSB|202405011405. Today the result is one skipped and the row remains without a QTH. With the new behaviour the result is still one skipped, but the row now has Boston and FN42AB. If the stored QTH were Cambridge, it would stay Cambridge.

The batch size needs a second look as well. Saving now happens when imported reaches a multiple of 500, so a list made up only of duplicates reports progress just once, at the end. Once duplicates cause work of their own, the counter has to cover additions and fills together. For an input without duplicates the rhythm is unchanged: 1200 new QSOs are saved after 500, after 1000 and at the end. With 300 additions followed by 200 useful duplicates, the first save and report come at record 500, where today only the final ones occur. The reported number is still the processed input.

The counts in ImportResult keep their meaning. A duplicate that filled something is still skipped in the sense that no QSO was added, and the logbook screen that passes a list and a progress object keeps calling the method in the same way. A separate count of filled QSOs would be pleasant, but it changes a type that lives elsewhere, so I leave it out. Confirmations and references stay out too, because merging them needs its own rule for when two of them are the same.

Two situations arise because the import now touches existing rows. A QSO may be deleted between reading the keys and handling the batch; then it is absent from the loaded rows and its fill is dropped, which is the sensible outcome. A QSO may also be edited between loading and saving, in which case the concurrency check can make the save fail and stop the import. Rows are loaded immediately before they are saved, so that window is short, and overwriting another person's edit in silence would be worse. As now, batches saved earlier remain in the log after a failure.

Tests should pin down that an empty QTH is filled while a filled one survives, and that the result still reports the duplicate as skipped. They should cover FN42 growing to FN42AB, staying put against FN31PR and not shrinking in the other direction. A repeat within one input deserves its own case, since it depends on saving additions before loading rows. A log that already contains two QSOs with the same key should import without an exception, and a run with more than 500 useful duplicates should show an intermediate progress report.

@@ -1,11 +1,15 @@
 using System.Text.RegularExpressions;
 using LogBook.Core.Domain;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace LogBook.Data.Repositories;
 
 public sealed class QsoRepository
 {
+  // During an import, this many added and filled QSOs together go to the database in one batch.
+  private const int ImportBatchSize = 500;
+
   private readonly LogBookDbContext _db;
 
   public QsoRepository(LogBookDbContext db) => _db = db;
@@ -141,31 +145,58 @@
       .Select(r => (r.Key, r.First, r.Last, r.Count)).ToList();
   }
 
-  /// <summary>Importeer een lijst QSO's; dubbele (call, band, mode, tijd) overslaan. Periodiek opgeslagen.</summary>
+  /// <summary>
+  /// Importeer een lijst QSO's. Periodiek opgeslagen.
+  /// Een dubbele (call, band, mode, tijd) wordt niet toegevoegd en telt als overgeslagen, maar vult wel
+  /// de lege velden (naam, QTH, locator, land, opmerking) aan van het QSO dat al in het log staat.
+  /// Ingevulde velden blijven staan; alleen een locator mag nauwkeuriger worden.
+  /// </summary>
   public async Task<ImportResult> ImportAsync(IEnumerable<Qso> qsos, IProgress<int>? progress = null)
   {
     int imported = 0, skipped = 0, invalid = 0, processed = 0;
     var existing = await _db.Qsos.AsNoTracking()
-      .Select(q => new { q.Callsign, q.Band, q.Mode, q.QsoStartUtc })
+      .Select(q => new { q.Id, q.Callsign, q.Band, q.Mode, q.QsoStartUtc })
       .ToListAsync();
-    // Every existing key is loaded into memory once, so duplicate checks make no further queries.
-    var seen = existing.Select(q => Key(q.Callsign, q.Band, q.Mode, q.QsoStartUtc)).ToHashSet();
+    // Every existing key is loaded into memory once, with the id of its QSO, so duplicate checks
+    // make no further queries. The log may already hold several QSOs with the same key; the first
+    // one read then stands for all of them.
+    var seen = new Dictionary<string, Guid>(existing.Count);
+    foreach (var e in existing)
+      seen.TryAdd(Key(e.Callsign, e.Band, e.Mode, e.QsoStartUtc), e.Id);
+
+    // Duplicates that may have something to add to the QSO with the given id.
+    var fills = new List<(Guid Id, Qso Source)>();
+    var waiting = 0;
 
     foreach (var q in qsos)
     {
       processed++;
       if (q is null) { invalid++; continue; }
       var key = Key(q.Callsign, q.Band, q.Mode, q.QsoStartUtc);
-      // The set holds both database keys and keys already taken from this batch, so repeats within
-      // the input are skipped too.
-      if (!seen.Add(key)) { skipped++; continue; }
-      _db.Qsos.Add(q); imported++;
-      // Saving and clearing every 500 added QSOs keeps the change tracker small. Progress counts
-      // processed input, including skipped and null entries.
-      if (imported % 500 == 0) { await _db.SaveChangesAsync(); _db.ChangeTracker.Clear(); progress?.Report(processed); }
+      // The dictionary holds both database keys and keys already taken from the input, so repeats
+      // within the input are skipped too.
+      if (seen.TryGetValue(key, out var knownId))
+      {
+        skipped++;
+        if (!HasDetails(q)) continue;
+        fills.Add((knownId, q));
+      }
+      else
+      {
+        _db.Qsos.Add(q); imported++;
+        // Read the id after Add, because Add may be what assigns it.
+        seen.Add(key, q.Id);
+      }
+      // Saving and clearing per batch keeps the change tracker small. Progress counts processed
+      // input, including skipped and null entries.
+      if (++waiting == ImportBatchSize)
+      {
+        await SaveBatchAsync(fills);
+        waiting = 0;
+        progress?.Report(processed);
+      }
     }
-    await _db.SaveChangesAsync();
-    _db.ChangeTracker.Clear();
+    await SaveBatchAsync(fills);
     progress?.Report(processed);
     return new ImportResult(imported, skipped, invalid);
   }
@@ -176,4 +207,61 @@
   /// </summary>
   private static string Key(string call, string band, string mode, DateTime start)
     => $"{call}|{band}|{mode}|{start:yyyyMMddHHmm}";
+
+  /// <summary>Saves the added QSOs, then applies the collected fills and empties the list.</summary>
+  private async Task SaveBatchAsync(List<(Guid Id, Qso Source)> fills)
+  {
+    // Additions go first: a repeat within the input may fill a QSO added in this same batch.
+    await _db.SaveChangesAsync();
+    _db.ChangeTracker.Clear();
+    if (fills.Count == 0) return;
+
+    var ids = fills.Select(f => f.Id).Distinct().ToList();
+    var stored = await _db.Qsos.Where(q => ids.Contains(q.Id)).ToDictionaryAsync(q => q.Id);
+    foreach (var (id, source) in fills)
+    {
+      // A QSO deleted since the keys were read has nothing left to fill.
+      if (stored.TryGetValue(id, out var target))
+        FillBlanks(target, source);
+    }
+    await _db.SaveChangesAsync();
+    _db.ChangeTracker.Clear();
+    fills.Clear();
+  }
+
+  /// <summary>Does this QSO carry any of the fields that FillBlanks can pass on?</summary>
+  private static bool HasDetails(Qso q)
+    => new[] { q.Name, q.Qth, q.Gridsquare, q.Country, q.Comment }
+        .Any(v => !string.IsNullOrWhiteSpace(v));
+
+  private void FillBlanks(Qso target, Qso source)
+  {
+    // Going through the entry marks only the fields that really change.
+    var entry = _db.Entry(target);
+    FillText(entry.Property(q => q.Name), source.Name);
+    FillText(entry.Property(q => q.Qth), source.Qth);
+    FillText(entry.Property(q => q.Country), source.Country);
+    FillText(entry.Property(q => q.Comment), source.Comment);
+    FillLocator(entry.Property(q => q.Gridsquare), source.Gridsquare);
+  }
+
+  private static void FillText(PropertyEntry<Qso, string?> field, string? value)
+  {
+    if (string.IsNullOrWhiteSpace(field.CurrentValue) && !string.IsNullOrWhiteSpace(value))
+      field.CurrentValue = value;
+  }
+
+  /// <summary>
+  /// A longer locator that begins with the stored one is the same place, more precisely: FN42AB
+  /// replaces FN42, but FN31PR does not.
+  /// </summary>
+  private static void FillLocator(PropertyEntry<Qso, string?> field, string? value)
+  {
+    if (string.IsNullOrWhiteSpace(value)) return;
+    var stored = (field.CurrentValue ?? "").Trim();
+    var incoming = value.Trim();
+    // An empty stored locator is a prefix of everything, so it is filled here as well.
+    if (incoming.Length > stored.Length && incoming.StartsWith(stored, StringComparison.OrdinalIgnoreCase))
+      field.CurrentValue = incoming;
+  }
 }
